Handlers of the memory map's name-changed event only get five separate typed collections. To know how many memories were renamed, to handle them all in one pass, or to check whether one memory is among them, every handler has to walk all five lists. The order in which the renames were reported is also lost across types. The event arguments should offer the renamed memories as one collection in reported order, their total count, a membership check and a filtered view for any memory type. An unsupported memory type should fail with a clear error instead of an invalid cast.

Today `MemoriesChangedEventArgs` keeps five private lists: `bits`, `ints`, `floats`, `dateTimes` and `timeSpans`. It exposes each one as an `IEnumerable` property. `Add` sorts an incoming `Memory` into one of them with a chain of pattern checks. Whatever is left over drops into the final `else`, where it is cast to `MemoryTimeSpan` and put in `timeSpans`. That is the whole shape of the class: a bucketed view by type and nothing else.

The gap shows in how the event is consumed. The main window's handler loops separately over `MemoriesBit`, `MemoriesInt`, `MemoriesFloat`, `MemoriesDateTime` and `MemoriesTimeSpan`. The tests have to pick the right typed collection before they can assert on a single renamed bit. A handler that only wants to know whether anything changed, or how much, must enumerate all five lists. A handler that wants to refresh a single row for a given memory must search the list of the right type itself. Once the memories are split into buckets, nobody can recover the order in which the map reported them. Each bucket keeps its own order, but a bit renamed after an int looks the same as one renamed before it.

The fix belongs in this class, because it is the only place that sees every memory as it comes in. I want to keep one more private list, `all`, of type `List<Memory>`. `Add` appends to it after a memory has been sorted into its typed bucket. On top of that list come four members. `Memories` is every renamed memory in reported order. `Count` is the total. `Contains(Memory)` tells whether a given memory is in the event. `GetMemories<T>()` returns only the memories of type `T`, for any subtype of `Memory`, in reported order.

One alternative is to compute `Memories` on the fly by chaining the five lists. That would be cheap to write, but it would give type order rather than reported order. It would also make `Contains` search five lists. Another alternative is to drop the typed lists and filter `all` every time. That would change what the existing properties return, even though they already work well for the current consumers. Keeping both the buckets and the flat list costs one reference per memory, and every existing property keeps returning exactly the list it returns now. The typed properties stay `IEnumerable` over the same backing lists, so the window's `foreach` loops and the tests' `Assert.Single` calls compile and behave as before. The constructor stays `internal` and parameterless, so the map's `changed[area] ?? new MemoriesChangedEventArgs()` keeps working.

`GetMemories<T>` is constrained with `where T : Memory`, which makes `T` a reference type. The filter can therefore use `as T` with a null check instead of a generic type pattern. The method is an iterator over `all`. A caller asking for `MemoryFloat` gets the same items as `MemoriesFloat`, and a caller asking for `Memory` gets everything. `Contains` returns false for null and otherwise defers to `List.Contains`. For the memory objects the map hands out, that is probably reference identity, which is what the tests check with `Assert.Same`.

The weak spot in `Add` has to change at the same time. `all` should only receive memories that really landed in a bucket, and the current fallback hides two problems. Any future `Memory` subtype would reach the cast and fail with an `InvalidCastException` that names neither the argument nor the type. A null memory passes the `is` checks as false, survives the cast (casting null succeeds), and ends up as a null entry in `timeSpans`. The main window would then get a null from `MemoriesTimeSpan`. I want the last branch to test `memory is MemoryTimeSpan timeSpan` explicitly. A final `else` then throws `ArgumentException` for the `memory` parameter, with a message that names the unsupported type, or says null. `all.Add(memory)` runs after the chain, so a rejected memory is never recorded anywhere. This changes behaviour in two cases only: a null memory now throws instead of being stored, and an unknown subtype throws `ArgumentException` instead of `InvalidCastException`. Both are internal misuse. The map probably only passes the five known types, but that still has to be checked in the map's loop.

Take an example. The map adds the bit at address 496 and then an int memory to the same args. Under the present lines, `MemoriesBit` holds the bit and `MemoriesInt` holds the int, and a caller that wants the total has to count both. Under the new lines, those two properties give the same results. In addition, `Memories` yields the bit then the int, `Count` is 2, `Contains` of that bit is true, and `GetMemories<MemoryInt>()` yields just the int. A second example is `Add(null)`. Today it adds a null to `timeSpans`. With the change it throws `ArgumentException`, and every list, including `all`, stays empty.

The class summary currently says the memories are grouped "by type" and that every collection is there. That stays true for the typed properties, but it no longer describes the whole class. I want to reword it to mention the combined view, and to say that every typed collection is there, empty when nothing of its type changed. The new members get doc comments that state the reported-order guarantee, since that is the point of keeping `all` separate.

Some cases need thought. If the map ever reports the same memory twice in one event, both the typed bucket and `all` hold it twice, and `Count` reflects that. That matches the current buckets, and I do not want to silently deduplicate here. `Memories` returns the list itself, just as the typed properties return theirs, so the class stays consistent in how it exposes its contents.

Tests should pin down several things. First, `Count` equals the sum of the typed collections. Second, `Memories` keeps insertion order across types, for example int then bit. Third, `GetMemories<MemoryBit>()` matches `MemoriesBit`. Fourth, `Contains` is true for an added memory, false for one not added, and false for null. Because `Add` is internal, the rejection of null and of an unknown subtype can probably only be reached through the map or through friend-assembly access. Those cases may need checking against the test project's visibility setup.

@@ -9,11 +9,13 @@
     public delegate void MemoriesChangedEventHandler(MemoryMap sender, MemoriesChangedEventArgs value);
 
     /// <summary>
-    /// The memories of one area whose names the external application changed, by type. Every
-    /// collection is there, empty when no memory of its type changed.
+    /// The memories of one area whose names the external application changed, by type and all
+    /// together in the order they were reported. Every typed collection is there, empty when no
+    /// memory of its type changed.
     /// </summary>
     public class MemoriesChangedEventArgs : EventArgs
     {
+        private readonly List<Memory> all = new List<Memory>();
         private readonly List<MemoryBit> bits = new List<MemoryBit>();
         private readonly List<MemoryInt> ints = new List<MemoryInt>();
         private readonly List<MemoryFloat> floats = new List<MemoryFloat>();
@@ -22,6 +24,22 @@
 
         internal MemoriesChangedEventArgs()
         {
+        }
+
+        /// <summary>
+        /// Every renamed memory, whatever its type, in the order they were reported.
+        /// </summary>
+        public IEnumerable<Memory> Memories
+        {
+            get { return all; }
+        }
+
+        /// <summary>
+        /// Number of renamed memories, over all types.
+        /// </summary>
+        public int Count
+        {
+            get { return all.Count; }
         }
 
         /// <summary>
@@ -64,6 +82,29 @@
             get { return timeSpans; }
         }
 
+        /// <summary>
+        /// Whether the given memory is among the renamed ones.
+        /// </summary>
+        public bool Contains(Memory memory)
+        {
+            return memory != null && all.Contains(memory);
+        }
+
+        /// <summary>
+        /// Renamed memories of type <typeparamref name="T"/>, in the order they were reported.
+        /// </summary>
+        public IEnumerable<T> GetMemories<T>() where T : Memory
+        {
+            foreach (Memory memory in all)
+            {
+                T typed = memory as T;
+                if (typed != null)
+                {
+                    yield return typed;
+                }
+            }
+        }
+
         internal void Add(Memory memory)
         {
             if (memory is MemoryBit bit)
@@ -82,10 +123,16 @@
             {
                 dateTimes.Add(dateTime);
             }
+            else if (memory is MemoryTimeSpan timeSpan)
+            {
+                timeSpans.Add(timeSpan);
+            }
             else
             {
-                timeSpans.Add((MemoryTimeSpan)memory);
+                throw new ArgumentException("Unsupported memory type: " + (memory == null ? "null" : memory.GetType().Name), nameof(memory));
             }
+
+            all.Add(memory);
         }
     }
 }
